Requests handed to the SmartFox service to wait for the right moment are not held reliably. A request marked to go out after login is sent straight away if the socket is open but nobody is logged in. Anything waiting for a connection is thrown away when that attempt fails. Repeated logins made while offline are all sent, and logging out offline does not cancel a waiting one.

Waiting requests should go out, in order, only once the session is ready for them, and survive until then. At most one login should ever be waiting.

Send takes a request and a SmartFoxQueueType, and the present body asks one question before sending: does a client exist and is it connected. If so, the request goes out and the queue type is never read. Only when that check fails does the type matter: IMMEDIATE and AFTER_LOGIN each put the request in their own queue, and NONE keeps nothing. So AFTER_LOGIN really means "after login, but only if I happen to be offline right now".

That gap shows in the ordinary window between the connection event and the login event. Take a request sent with AFTER_LOGIN while Client.IsConnected is true and no login has completed. Today it reaches Client.Send at once, and the server probably rejects or ignores it because there is no session yet. Under the new check the same call finds the user not logged in, parks the request, and the login handler sends it after dispatching the login result.

The second cause is in how the queues are emptied. OnConnection dispatches the result and then loops until the immediate queue is empty, whatever success says, passing each request back through Send with the default NONE. If the attempt failed, Send finds no connection, logs "Queued: NONE" and forgets the request. With one login parked and success equal to false, the count goes from 1 to 0 and nothing is sent. With the new loop the count stays at 1, and the next successful connection sends it.

The login drain has the same shape, so it can lose requests too. Listeners run between the login event and the drain, and the connection can go away while the loop is running. Every remaining request is then dequeued into a Send that discards it. I want a single draining method for both queues that checks readiness before taking each request. An interrupted drain then simply stops and leaves the rest where they are.

For readiness I need to know whether somebody is logged in. Me looks like the obvious candidate, since OnLogin assigns it and Reset clears it, but OnLogout only dispatches the result and leaves Me alone. After a logout on a live connection, Me would still claim a session. Clearing Me there would change what logout listeners can read from the service, which is a separate decision. A private flag, _isLoggedIn, is the smaller and more honest answer.

The flag becomes true at the start of OnLogin, before the result is dispatched. That timing matters: a listener that reacts to the login by sending an AFTER_LOGIN request gets it sent immediately today, ahead of the parked ones, and it should stay that way. The flag becomes false in Reset, in OnLogout, and also in Logout itself. Once we ask the server to end the session, holding later AFTER_LOGIN requests for the next login is safer than sending them behind the logout. OnLogout still needs its own assignment, because the event may arrive without our having asked for it.

Keeping requests across failed attempts makes another weakness worse if I leave it alone. Login parks a LoginRequest as IMMEDIATE, and each call while offline adds another. Two calls before a connection already mean two logins sent back to back today. If failed attempts no longer empty the queue, a player who retries three times would stack three. So the waiting login has to be unique, and the newest one must win because it carries the current credentials.

Where the newer login goes matters as well. If the queue holds a login followed by some other immediate request, dropping the old login and appending the new one would move that other request ahead of the login. Replacing it in the same slot preserves the order: a queue of first login and request A becomes second login and request A. A plain Queue has no way to replace an item in the middle, so I use a small private class over a List, with operations to park, to take the first request and to remove a waiting login.

A login can also become stale without being replaced in the queue. Since the client holds events until they are processed, it may already report a connection before OnConnection runs, and a connection listener may call Login itself. In both cases the new login goes out directly while an older one is still parked, and the drain would send the older one after it. So when Send delivers a LoginRequest, it first removes any parked one. Putting this rule in Send covers a login request from any source, not just from Login.

Logout needs the matching treatment. Offline, it currently dispatches a null result and returns, while a parked login stays behind and logs the user in when the connection arrives, directly contradicting what listeners have just been told. Removing the waiting login at the top of Logout, before the connection check, covers the offline case and also the moment when the client is connected but the event has not been handled yet. The null dispatch itself stays as it is.

I considered clearing both queues on a failed connection, on logout or in Reset, which would be simpler. But the comment on the login queue states that parked requests carry over to the next client, and callers probably rely on that after a lost connection. So only the login is cancelled by Logout, and other parked requests wait for the next session. One consequence is that an AFTER_LOGIN request may go out under a different account if the user switches. That can already happen with requests parked offline, so I leave the policy alone.

Some things deliberately do not move. Requests sent with NONE still go out whenever the client is connected, logged in or not, and are still dropped otherwise. The "Queued: {0}" message keeps its text and level, and it now also appears when an AFTER_LOGIN request is parked on an open connection. The signature of Send and its default argument are untouched. The drains call Client.Send directly instead of going through Send, because the readiness check has already been made and taking a request out only to have Send discard it was the original fault.

What a caller will notice is therefore limited: AFTER_LOGIN requests made on an open connection before login are delayed, immediate requests survive a failed attempt, and logins no longer pile up. There is no upper limit on other parked requests, so code that repeats an IMMEDIATE request on every retry will see every copy sent once a connection succeeds. Only the login is safe to collapse by its type, because two instances of any other request may both be wanted.

Tests should pin down the session states rather than the list operations. An AFTER_LOGIN request sent while connected must not leave before the login event, and must leave after the login result is dispatched. A connection event with success false must leave an immediate request waiting for the next successful one. Two offline logins around another immediate request must yield the second login and then that request, and an offline Logout must leave only that request. Finally, an AFTER_LOGIN request made after a logout on a live connection must wait for the following login. These probably need a stand-in server or a controllable client, since the service builds its own.

@@ -2,8 +2,10 @@
  * Wraps a SmartFox WebSocket client for the game. It builds the client, connects and logs in using
  * config and login data, and turns each server event it listens to into a dispatch on an injected
  * signal, so other code only sees signals. Outgoing requests go through Send, which sends at once
- * while connected and otherwise may park the request in one of two queues: the connection handler
- * drains the first queue and the login handler drains the second. Reset replaces the client with a
+ * when the session is ready for the request and otherwise may park it in one of two queues: the
+ * first waits for the connection, the second for the login. The matching handler drains each queue,
+ * and whatever cannot go out then stays parked for the next connection or login. At most one login
+ * request is parked at a time, and a newer one takes its place. Reset replaces the client with a
  * fresh one and clears the session values; it runs on construction and again whenever the
  * connection is lost. The Log and LogFull flags gate console output in every handler.
  */
@@ -94,15 +96,21 @@
 		public string Email { get; set; }
 
 		/// <summary>
-		/// Requests sent with IMMEDIATE while disconnected; drained in order once the connection
-		/// event arrives.
-		/// </summary>
-		private Queue<IRequest> _immediateQueue = new Queue<IRequest>();
-		/// <summary>
-		/// Requests sent with AFTER_LOGIN while disconnected; drained in order after the login
-		/// event. Reset clears neither queue, so parked requests carry over to the next client.
-		/// </summary>
-		private Queue<IRequest> _loginQueue = new Queue<IRequest>();
+		/// Requests sent with IMMEDIATE while disconnected; drained in order once a connection
+		/// attempt succeeds. A failed attempt leaves them parked.
+		/// </summary>
+		private readonly ParkedRequests _immediateQueue = new ParkedRequests();
+		/// <summary>
+		/// Requests sent with AFTER_LOGIN while nobody is logged in, connected or not; drained in
+		/// order after the login event. Reset clears neither queue, so parked requests carry over
+		/// to the next client.
+		/// </summary>
+		private readonly ParkedRequests _loginQueue = new ParkedRequests();
+		/// <summary>
+		/// True from the login event until a logout or a Reset. Me cannot stand in for it, because
+		/// Me keeps the last user after a logout.
+		/// </summary>
+		private bool _isLoggedIn;
 
 		private GameObject _view;
 		/// <summary>
@@ -148,6 +156,7 @@
 			Data = null;
 			Settings = null;
 			Email = null;
+			_isLoggedIn = false;
 
 			// Client is null on the first call from the constructor, so teardown only happens on
 			// later calls such as after a lost connection.
@@ -280,12 +289,17 @@
 
 			var request = new LoginRequest(LoginService.Info.Id, LoginService.Info.Password, ConfigLoaderService.Config.zone, parameters);
             // Queued as IMMEDIATE, so calling Login before the connection is up sends it from
-            // OnConnection once the connection event fires.
+            // OnConnection once a connection attempt succeeds. Calling Login again before that
+            // replaces the waiting request, so only the latest credentials are sent.
             Send(request, SmartFoxQueueType.IMMEDIATE);
 		}
 
 		public void Logout()
 		{
+			// A login still waiting for the connection is cancelled, otherwise it would log the
+			// user in again right after this call.
+			_immediateQueue.RemoveLogin();
+
 			// Without a connection there is nothing to log out of, so listeners get a null result
 			// right away instead of waiting for a server event.
 			if(!Client.IsConnected)
@@ -296,6 +310,10 @@
 
 			if(Log || LogFull)
 				Debug.LogWarning("Trying to logout from SmartFox");
+
+			// The session counts as over from here on, so AFTER_LOGIN requests made before the
+			// server confirms the logout wait for the next login.
+			_isLoggedIn = false;
 
 			var request = new LogoutRequest();
 			Send(request);
@@ -361,12 +379,9 @@
 			// report 0.6.
 			SmartFoxConnectionResult.Dispatch(success, (Time.time - _connectionStartTime), e);
 
-            // Drained requests reach Send with the default queue type, so they are not queued
-            // again; if the client is not connected at this point they are discarded.
-            while(_immediateQueue.Count > 0)
-            {
-                Send(_immediateQueue.Dequeue());
-            }
+			// After a failed attempt the client is not connected, so nothing is sent and the
+			// requests stay parked for the next attempt.
+			SendParked(_immediateQueue, SmartFoxQueueType.IMMEDIATE);
 		}
 
 		private void OnConnectionLost(BaseEvent e)
@@ -385,6 +400,10 @@
 
 		private void OnLogin(BaseEvent e)
 		{
+			// Set before the dispatch below, so AFTER_LOGIN requests made by listeners of the login
+			// result go out at once.
+			_isLoggedIn = true;
+
 			Me = (User)e.Params["user"];
 			// Settings wraps the logged-in user, so it exists only between login and the next
 			// Reset.
@@ -401,12 +420,9 @@
 			// Listeners get the login result before the deferred requests are sent.
 			SmartFoxLoginResult.Dispatch(Me, Data, e);
 
-			// Sends requests that were queued with AFTER_LOGIN while disconnected, in the order
-			// they were queued.
-			while(_loginQueue.Count > 0)
-			{
-				Send(_loginQueue.Dequeue());
-			}
+			// Sends requests that were queued with AFTER_LOGIN before this login, in the order they
+			// were queued.
+			SendParked(_loginQueue, SmartFoxQueueType.AFTER_LOGIN);
 		}
 
 		private void OnLoginError(BaseEvent e)
@@ -428,6 +444,9 @@
 		{
 			if(Log || LogFull)
 				Debug.LogWarning("OnLogout");
+
+			// Also covers a logout that did not start with a call to Logout.
+			_isLoggedIn = false;
 
 			SmartFoxLogoutResult.Dispatch(e);
 		}
@@ -733,26 +752,106 @@
 
 		public void Send(IRequest request, SmartFoxQueueType queue = SmartFoxQueueType.NONE)
 		{
-			// Sends immediately only when a client exists and is connected; otherwise the queue
-			// type decides what happens.
-			if(Client != null && Client.IsConnected)
-			{
+			if(CanSend(queue))
+			{
+				// A login that goes out now makes an older parked one stale; without this the next
+				// drain would send the old one after it.
+				if(request is LoginRequest)
+				{
+					_immediateQueue.RemoveLogin();
+				}
+
 				Client.Send(request);
-			}
-			else
-			{
-				Debug.LogErrorFormat("Queued: {0}", queue);
-				// IMMEDIATE and AFTER_LOGIN park the request for the matching drain; NONE keeps
-				// nothing, so that request is not sent.
-				switch(queue)
+				return;
+			}
+
+			Debug.LogErrorFormat("Queued: {0}", queue);
+			// IMMEDIATE and AFTER_LOGIN park the request for the matching drain; NONE keeps
+			// nothing, so that request is not sent.
+			switch(queue)
+			{
+				case SmartFoxQueueType.IMMEDIATE:
+					_immediateQueue.Park(request);
+					break;
+				case SmartFoxQueueType.AFTER_LOGIN:
+					_loginQueue.Park(request);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a request of the given queue type may go out now. Every type needs a
+		/// connected client; AFTER_LOGIN also needs a logged-in user.
+		/// </summary>
+		private bool CanSend(SmartFoxQueueType queue)
+		{
+			if(Client == null || !Client.IsConnected)
+			{
+				return false;
+			}
+
+			return queue != SmartFoxQueueType.AFTER_LOGIN || _isLoggedIn;
+		}
+
+		/// <summary>
+		/// Sends parked requests in order for as long as their queue type may go out. The check is
+		/// repeated for each request, so a connection that drops midway leaves the rest parked.
+		/// </summary>
+		private void SendParked(ParkedRequests parked, SmartFoxQueueType queue)
+		{
+			while(!parked.IsEmpty && CanSend(queue))
+			{
+				Client.Send(parked.TakeFirst());
+			}
+		}
+
+		/// <summary>
+		/// Requests waiting for the session to become ready for them, in the order they were
+		/// parked. Holds at most one login request.
+		/// </summary>
+		private sealed class ParkedRequests
+		{
+			private readonly List<IRequest> _requests = new List<IRequest>();
+
+			public bool IsEmpty
+			{
+				get { return _requests.Count == 0; }
+			}
+
+			public void Park(IRequest request)
+			{
+				// A newer login takes the slot of the waiting one, so requests parked behind the
+				// login still go out after it.
+				var loginIndex = request is LoginRequest ? FindLogin() : -1;
+				if(loginIndex >= 0)
 				{
-					case SmartFoxQueueType.IMMEDIATE:
-						_immediateQueue.Enqueue(request);
-						break;
-					case SmartFoxQueueType.AFTER_LOGIN:
-						_loginQueue.Enqueue(request);
-						break;
+					_requests[loginIndex] = request;
+					return;
 				}
+
+				_requests.Add(request);
+			}
+
+			public IRequest TakeFirst()
+			{
+				var request = _requests[0];
+				_requests.RemoveAt(0);
+				return request;
+			}
+
+			public void RemoveLogin()
+			{
+				var loginIndex = FindLogin();
+				if(loginIndex >= 0)
+				{
+					_requests.RemoveAt(loginIndex);
+				}
+			}
+
+			private int FindLogin()
+			{
+				// Gives -1 when no login request is waiting.
+				return _requests.FindIndex(request => request is LoginRequest);
 			}
 		}
 	}
